A solo expedition cannot be paused. Once StartSolo begins, the local simulation keeps stepping 20 times per second until the player leaves, and there is no way to stop it briefly. The expedition also keeps running when the game window loses focus, so a player who switches away comes back to a round that played on without them. I want solo play to support pausing and resuming by hand. By default it should also pause when the window loses focus and resume when focus returns, with a way to turn that off. Online matches are unaffected.

Solo play is driven entirely on the client. StartSolo calls Leave, builds a MatchSimulation from the serialized rules, adds one player, applies a "start" command and sets Status to "Sólo výprava". From then on Update advances it. Each frame adds the unscaled delta, capped at 0.25 s, to an accumulator, then runs solo.Step() once for every whole 0.05 s. Send stamps seat and sequence and, when solo is set, applies the command directly. Nothing in that path can hold the simulation still. The only way to stop it is Leave, which throws the expedition away.

That is the gap. In an online match the server owns the clock, so a client-side pause would be meaningless there. In solo the client is the authority, and pausing is cheap and expected. A second part of the problem is focus. Update keeps running whenever the player keeps ticking in the background, so an unattended expedition keeps losing lives. The 0.25 s cap only helps with single long frames, not with a steady stream of normal ones.

I want a single public flag, SoloPaused, readable by the HUD and other views the same way they already read Connecting or Searching. I also want three small entry points: PauseSolo, ResumeSolo, and ToggleSoloPause for a key binding. Both PauseSolo and ResumeSolo do nothing unless solo is set, so calling them in a menu, during a search or in an online room has no effect. That keeps the feature scoped to the one mode where it makes sense. There is no need to check Online separately, because StartSolo always runs Leave first and Begin does the same before connecting, so solo and an online room never coexist.

Pausing itself is just an early return in Update. The existing guard already reads if (solo == null) return; it becomes a guard on solo == null or SoloPaused. The order matters. The accumulator is only added to after that guard, so while paused nothing builds up, and the leftover fraction from the last stepped frame, always below 0.05, stays as it was. Take a paused 0.12 s frame. Today it adds 0.12 and runs two steps, carrying 0.02. Under the new guard it runs zero steps, and whatever small remainder existed stays put. On resume the next frame picks up from that remainder, so there is no burst of catch-up steps. I therefore do not need to reset the accumulator in ResumeSolo, and I explain this in a comment at the guard.

Commands need a decision. While paused, Send still stamps seat and sequence. The Send doc comment already says sequence advances for dropped commands, and keeping that rule avoids a second numbering path. It then does not call solo.Apply. I considered letting commands through as a "tactical pause", but Apply mutates the very MatchState the views render, since State is set to solo.State. A paused game would then still move, buy and ready up. A frozen expedition is the simpler thing to promise and the easier one to reason about. For example, with sequence at 3 and the game paused, a "move" command gets sequence 4 and is dropped. After ResumeSolo the next command gets 5 and is applied. The online branch is an else-if on solo being null, so it is untouched, and the doc comment on Send gains a sentence about paused solo.

For focus I use Unity's OnApplicationFocus callback on the same MonoBehaviour. I considered OnApplicationPause, but on desktop it fires only in limited cases, while focus changes are the case that actually matters for a windowed build. When focus is lost during a running, unpaused expedition and the option is on, the component calls PauseSolo and remembers that the pause came from focus in a private soloPausedByFocus field. When focus returns it resumes only if that field is set. A player who paused by hand and then alt-tabbed away comes back still paused, which is what they asked for.

That private field needs care in every transition. PauseSolo clears it, so a manual pause always wins. The focus handler sets it again right after calling PauseSolo. ResumeSolo clears it, so a manual resume during a focus pause cannot leave a stale marker behind. Leave clears both SoloPaused and the marker alongside solo = null. A new StartSolo therefore always begins unpaused, and an online session never carries a paused flag over.

The option itself is a serialized bool, pauseSoloOnFocusLoss, defaulting to true, so it can be set in the inspector. It is also exposed as a read-write property, PauseSoloOnFocusLoss, for a settings screen. The focus handler checks the option only on the losing side. Regaining focus resumes whenever soloPausedByFocus is set, even if the option was switched off in the meantime. Otherwise turning the option off while focus-paused would strand the player in a pause they never chose.

Unity calls OnApplicationFocus(true) once at startup. At that point solo is null, the handler returns immediately, and nothing changes. In the editor, clicking into another panel counts as focus loss. With the default on, solo will pause there too, which is exactly the reason the option can be disabled.

Status is the only text the file shows for solo, and it is set once in StartSolo. Pausing sets it to "Sólo výprava · pozastaveno", and resuming restores "Sólo výprava". Besides StartSolo, the profile, recovery-code and leaderboard paths can also write Status during solo, because they do not call Leave. Request and the matchmaking routines only run online, while connecting or while searching, and those states are torn down by Leave before solo begins, so the two texts cannot fight with those.

The other callers keep working unchanged. BattleView and SmokeDriver read State, Seat, Units and Enemies and call Send. BattleView, for instance, sends "ready" on Space and "move" on drag. During a pause those calls compile and return exactly as before, and the commands are simply not applied. SmokeDriver only uses online rooms, where nothing changes. BattleAudio reacts to State being null. State stays non-null while paused, so audio logic sees an unchanged snapshot, which is reasonable.

I rejected a time-scale approach, such as setting Time.timeScale to zero. Update deliberately uses unscaledDeltaTime, and the session waits use WaitForSecondsRealtime, so a global time scale would not stop the solo clock at all. It would also have side effects on animations and UI that have nothing to do with this component. Keeping the pause inside the component's own stepping loop touches only solo.

Tests should pin down several behaviours. After StartSolo, PauseSolo sets SoloPaused, and repeated Update calls leave solo.State unchanged. A Send while paused increments sequence but does not change State. ResumeSolo lets the next frame step again. PauseSolo and ResumeSolo are no-ops with no solo running, including while Online. Leave clears SoloPaused. For focus: OnApplicationFocus(false) pauses a running expedition when the option is on and does nothing when it is off, and OnApplicationFocus(true) resumes only after a focus-triggered pause. A manual pause survives a focus loss and regain. A focus pause followed by switching the option off still resumes on focus regain.

@@ -53,6 +53,12 @@
         private float accumulator;
         private float lastSnapshot;
         private MatchSimulation solo;
+        private bool soloPausedByFocus;
+        /// <summary>
+        /// When set, losing window focus pauses a running solo expedition and regaining it resumes
+        /// it, unless the player paused it by hand first.
+        /// </summary>
+        [SerializeField] private bool pauseSoloOnFocusLoss = true;
         private readonly Queue<GameCommand> commands = new Queue<GameCommand>();
         private readonly HashSet<UnityWebRequest> requests = new HashSet<UnityWebRequest>();
 
@@ -64,6 +70,12 @@
         public MatchState State { get; private set; }
         public int Seat { get; private set; }
         public bool Connecting { get; private set; }
+        /// <summary>
+        /// True while a solo expedition is frozen. Online matches run on the server and cannot be
+        /// paused.
+        /// </summary>
+        public bool SoloPaused { get; private set; }
+        public bool PauseSoloOnFocusLoss { get => pauseSoloOnFocusLoss; set => pauseSoloOnFocusLoss = value; }
 
         /// <summary>
         /// Code 0 means no HTTP response arrived, such as on a timeout or a transport failure.
@@ -639,6 +651,32 @@
             Status = "Sólo výprava";
         }
 
+        /// <summary>
+        /// Freezes the solo simulation: Update runs no steps and Send drops commands until
+        /// ResumeSolo. Does nothing without a solo expedition, so it never affects online play.
+        /// </summary>
+        public void PauseSolo()
+        {
+            if (solo == null || SoloPaused) { return; }
+            SoloPaused = true;
+            // A manual pause wins over focus handling, so regaining focus will not resume it.
+            soloPausedByFocus = false;
+            Status = "Sólo výprava · pozastaveno";
+        }
+
+        public void ResumeSolo()
+        {
+            if (solo == null || !SoloPaused) { return; }
+            SoloPaused = false;
+            soloPausedByFocus = false;
+            Status = "Sólo výprava";
+        }
+
+        public void ToggleSoloPause()
+        {
+            if (SoloPaused) { ResumeSolo(); } else { PauseSolo(); }
+        }
+
         public void CreateRoom(string name)
         {
             Begin("/rooms", name);
@@ -780,7 +818,8 @@
         /// <summary>
         /// Seat and sequence are stamped in solo too. After Leave, sequence restarts at 1 and still
         /// advances for dropped commands. Online commands are dropped when 30 are queued or no
-        /// snapshot has arrived for 10 s.
+        /// snapshot has arrived for 10 s. In a paused solo expedition commands are stamped and
+        /// dropped.
         /// </summary>
         public void Send(GameCommand command)
         {
@@ -788,7 +827,8 @@
             command.sequence = ++sequence;
             if (solo != null)
             {
-                solo.Apply(command);
+                // A paused expedition stays frozen, so commands are dropped rather than applied.
+                if (!SoloPaused) { solo.Apply(command); }
             }
             else if (Online && commands.Count < 30 && Time.realtimeSinceStartup - lastSnapshot < 10f)
             {
@@ -798,7 +838,9 @@
 
         private void Update()
         {
-            if (solo == null) { return; }
+            // A paused expedition runs no steps. Nothing accumulates while paused, so resuming
+            // continues from the leftover fraction without a burst of catch-up steps.
+            if (solo == null || SoloPaused) { return; }
             // Fixed 50 ms steps, or 20 per second. Capping the frame delta at 0.25 s limits a
             // stall to 5 steps. For example, a 0.12 s frame runs 2 steps and carries 0.02 s.
             accumulator += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
@@ -806,6 +848,25 @@
             {
                 solo.Step();
                 accumulator -= 0.05f;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running solo expedition when the window loses focus and resumes it on return,
+        /// but only if the pause came from focus loss and not from the player. Regaining focus
+        /// resumes such a pause even if the option was switched off meanwhile.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (solo == null) { return; }
+            if (hasFocus)
+            {
+                if (soloPausedByFocus) { ResumeSolo(); }
+            }
+            else if (pauseSoloOnFocusLoss && !SoloPaused)
+            {
+                PauseSolo();
+                soloPausedByFocus = true;
             }
         }
 
@@ -827,6 +888,8 @@
             onlineEnemies = null;
             onlineWaves = null;
             solo = null;
+            SoloPaused = false;
+            soloPausedByFocus = false;
             State = null;
             RoomCode = "";
             Connecting = false;
